The auxiliary sales document projection fills the carrier and the salesperson from the fiscal document's person history with two nearly identical blocks of code. The rule for choosing the history entry, the behaviour when there is none, and the way the calculation class is obtained are each written twice, so a correction to one can easily miss the other. We want these rules stated once and applied to both roles. Results must stay exactly as they are: first entry of each type wins, a missing type leaves the conversion untouched, and the carrier is set before the salesperson.

The projection handles two people from the history, the carrier and the salesperson, and each has its own private helper. Both helpers do the same four things: take the first entry of MovimentacoesPessoaHistorico with a given Tipo, return if there is none, turn TipoCalculo into an enum name through ValidarClassificacaoPessoa, and hand IdPessoa, Nome and that name to the conversion. Only two things really differ: the registration type searched for, and whether SetarTransportadora or SetarVendedor receives the result.

The cost lies in the shared part. How an entry is picked and how its calculation class is named are decisions about the history, not about carriers or salespeople. Today the comment on the second helper has to say that it works "as with the carrier", which shows that the two are meant to stay in step, but nothing in the code makes them. If someone changes the choice of entry in one helper, the other keeps compiling with the old rule and the two roles quietly drift apart.

So I want one helper that takes the registration type as a parameter, SetarDocumentoAuxiliarVendaBasePessoaHistorico, called once for Transportadora and once for Funcionario. The lookup, the early return and the class name come first and are common. A switch on the type at the end picks the setter. The entry method keeps its signature, and the helpers being replaced are private, so no caller has to change anything.

I considered passing the setter in as a delegate, which would remove the switch. It would mean spelling out the type of IdPessoa in the helper's signature, and would make the two calls longer than the branch they save. I also considered a single walk over the history that sets each person as it is met. That would make the order of the two setter calls depend on the order of the history, whereas now the carrier always goes first. Two lookups keep that order plain at the call site, and the number of searches is the same as today.

Take a history holding, in order, a Funcionario with id 3, a Transportadora with id 7 and a Transportadora with id 9. The present helpers call SetarTransportadora with 7 and then SetarVendedor with 3, and 9 is ignored. The shared helper, called first with Transportadora and then with Funcionario, makes the same two calls in the same order with the same arguments. Now take a history with only the Funcionario. The carrier lookup finds nothing and returns before the class is worked out, so only SetarVendedor runs, both before and after.

The one expression that changes form is the filter. The constant pattern `p.Tipo is TipoCadastroDaPessoa.Transportadora` needs a compile-time constant, so with a parameter it has to become `p.Tipo == tipo`. For an enum value the two give the same answer, and they would also agree if Tipo were nullable and empty, since neither matches then. The switch covers the two types that are passed. Any other type would set nothing, and the comment on the helper says so, because whoever adds a third role must add a case as well as a call. The header comment speaks of each helper having its own registration type, which stops being true, so it needs rewording to describe the rule per type.

Tests should pin down the behaviour that has to survive. One case should hold two entries of each type and expect the first of each to reach the conversion. Another should have a carrier but no Funcionario, and a third the reverse, each expecting the absent role to keep whatever value it had beforehand. It is also worth giving the two people different TipoCalculo values, so that a mix-up between the entries would show in the calculation class as well as in the id and the name.

@@ -1,8 +1,8 @@
 /*
  * Fills a DocumentoAuxiliarVendaBaseConversao from a Movimentacao. It sets the priority and the
  * price table first, then the carrier and the salesperson from the fiscal document's person
- * history. Each helper takes the first history entry of its registration type. When no entry of
- * that type exists, the helper leaves the conversion unchanged. The calculation class is passed as
+ * history. For each of these two registration types the first history entry is taken. When no entry
+ * of a type exists, that person is left unchanged in the conversion. The calculation class is passed as
  * the enum name that ValidarClassificacaoPessoa.ValidaClassificacaoPessoa returns for the entry's
  * TipoCalculo.
  */
@@ -24,39 +24,32 @@
             // Without a MovimentacaoDavOs the priority is the name of Prioridade.Media. Without a
             // MovimentacaoTabelaPreco the price table id is 0.
             documentoAuxiliarVendaBaseConversao.SetarDocumentoAuxiliarVendaBase(movimentacaoDavOs?.TipoPrioridade.GetNameEnum() ?? Prioridade.Media.GetNameEnum(), movimentacao.MovimentacaoTabelaPreco?.TabelaPrecoId ?? 0);
-            SetarDocumentoAuxiliarVendaBaseTransportadoraHistorico(documentoAuxiliarVendaBaseConversao, movimentacao.MovimentacaoDocumentoFiscal);
-            SetarDocumentoAuxiliarVendaBaseVendedorHistorico(documentoAuxiliarVendaBaseConversao, movimentacao.MovimentacaoDocumentoFiscal);
+            SetarDocumentoAuxiliarVendaBasePessoaHistorico(documentoAuxiliarVendaBaseConversao, movimentacao.MovimentacaoDocumentoFiscal, TipoCadastroDaPessoa.Transportadora);
+            SetarDocumentoAuxiliarVendaBasePessoaHistorico(documentoAuxiliarVendaBaseConversao, movimentacao.MovimentacaoDocumentoFiscal, TipoCadastroDaPessoa.Funcionario);
         }
 
-        private static void SetarDocumentoAuxiliarVendaBaseTransportadoraHistorico(DocumentoAuxiliarVendaBaseConversao documentoAuxiliarVendaBaseConversao, MovimentacaoDocumentoFiscal documentoFiscal)
+        private static void SetarDocumentoAuxiliarVendaBasePessoaHistorico(DocumentoAuxiliarVendaBaseConversao documentoAuxiliarVendaBaseConversao, MovimentacaoDocumentoFiscal documentoFiscal, TipoCadastroDaPessoa tipo)
         {
-            // Only the first Transportadora entry is used, and any later ones are ignored.
-            var transportadora = documentoFiscal.MovimentacoesPessoaHistorico.FirstOrDefault(p => p.Tipo is TipoCadastroDaPessoa.Transportadora);
+            // Only the first entry of the given type is used, and any later ones are ignored.
+            var pessoa = documentoFiscal.MovimentacoesPessoaHistorico.FirstOrDefault(p => p.Tipo == tipo);
 
-            if(transportadora is null)
+            if (pessoa is null)
             {
                 return;
             }
 
-            var classeCalculo = ValidarClassificacaoPessoa.ValidaClassificacaoPessoa(transportadora.TipoCalculo).GetNameEnum();
+            var classeCalculo = ValidarClassificacaoPessoa.ValidaClassificacaoPessoa(pessoa.TipoCalculo).GetNameEnum();
 
-            documentoAuxiliarVendaBaseConversao.SetarTransportadora(transportadora.IdPessoa, transportadora.Nome, classeCalculo);
-        }
-
-        private static void SetarDocumentoAuxiliarVendaBaseVendedorHistorico(DocumentoAuxiliarVendaBaseConversao documentoAuxiliarVendaBaseConversao, MovimentacaoDocumentoFiscal documentoFiscal)
-        {
-            // Funcionario entries are taken as the salesperson. As with the carrier, only the
-            // first one counts.
-            var vendedor = documentoFiscal.MovimentacoesPessoaHistorico.FirstOrDefault(p => p.Tipo is TipoCadastroDaPessoa.Funcionario);
-
-            if (vendedor is null)
+            // Funcionario entries are taken as the salesperson. Any other type sets nothing.
+            switch (tipo)
             {
-                return;
+                case TipoCadastroDaPessoa.Transportadora:
+                    documentoAuxiliarVendaBaseConversao.SetarTransportadora(pessoa.IdPessoa, pessoa.Nome, classeCalculo);
+                    break;
+                case TipoCadastroDaPessoa.Funcionario:
+                    documentoAuxiliarVendaBaseConversao.SetarVendedor(pessoa.IdPessoa, pessoa.Nome, classeCalculo);
+                    break;
             }
-
-            var classeCalculo = ValidarClassificacaoPessoa.ValidaClassificacaoPessoa(vendedor.TipoCalculo).GetNameEnum();
-
-            documentoAuxiliarVendaBaseConversao.SetarVendedor(vendedor.IdPessoa, vendedor.Nome, classeCalculo);
         }
     }
 }
